Recolouring the grid is slow and hard to follow. Every row works out again which columns are hidden, which are group columns and which parameters can be scheduled, although these answers are the same for the whole grid. All the colour and locking rules also sit in one deeply nested method. Column-level decisions should be made once per recolouring, and the rules for group columns and parameter cells should each be readable on their own. Colours, locked cells and sort behaviour must stay as they are. An empty entry in a parameter list should no longer stop cells from being coloured.

ColorCells walks every row, and inside each usable row it walks every column of the grid. For each of those cells it decides whether the column is hidden, whether it is a group column, whether the element has a parameter of that name and which theme colour applies. All of this sits in a single nest of conditions, and the sort mode is assigned in the same place.

Much of that work does not depend on the row. HiddenColumns and _groupFields are compared with dgvColumn.Name only, and SortMode belongs to the column. The colour of a group column also uses nothing from the row: it depends on the schedule colouring switch, the schedulable fields and the predefined parameters. Take a grid of 2000 usable rows and 30 columns. The present code scans HiddenColumns 60,000 times and assigns SortMode 60,000 times to get 30 distinct answers. Since a sort recolours the whole grid, the user probably pays this price on each header click.

The remaining work does depend on the row, but it is done wastefully. For a visible parameter column, parameterInfoList is searched once with Any and then again with Where and FirstOrDefault. With schedule colouring on, SchedulableFields is searched as well, and every id is converted again on the way.

I split the job along that line. A small plan object holds what is true for the columns, and it is built once per call to ColorCells. Each row then only needs a lookup of its own parameters by name, followed by one decision per planned column. The plan is a local variable, not a field, because the group fields, the hidden columns and the schedule switch can all change between two calls. A stored plan would need invalidating from several places, while a local one is always current.

The plan is built lazily, inside the existing try block and only when the first usable row appears. This keeps the failure behaviour. Today a null _groupFields throws on the first column of each row, the exception is swallowed and no cell gets a colour. With the lazy plan, construction throws for each usable row, is swallowed in the same way, and again nothing is coloured. Building it before the loop would let the exception escape to the caller. It would also change sort modes, and possibly fill the predefined parameter list, for a grid that has no usable row.

Column classification has to respect the current order of the conditions. A column that is neither hidden nor a group column is a parameter column. A group column reaches the group branches even when it is also hidden, so group membership must win over hiddenness. A hidden column that is not a group column is never touched apart from its sort mode. The plan therefore sets SortMode on every column but leaves out the hidden columns that are not group columns.

The group colour has one case that is easy to lose. When schedule colouring is active and the group column has no entry in BidDataPredefinedParameters, the present code assigns nothing and the cell keeps whatever colour it has. I represent that with a nullable colour and leave such a column out of the plan. With an entry, the outcomes stay as they are: Theme15 when no schedulable field has its id, Theme14 when the id is in ScheduleNoFiltersparameters, and Theme44 otherwise. With schedule colouring inactive, the column is always Theme44.

For parameter cells, the present code paints Theme9 first, overrides it, and may then override it again with Theme15. I replace this with one method that returns the final colour and reports whether the cell must be locked. Take a writable element with a parameter that is shared, not read-only and of type kind, with schedule colouring off. The present lines write Theme9 and then Theme10, because the shared check comes before the type check, and they leave ReadOnly alone. The new method returns Theme10 and asks for no lock.

The schedule override needs care because it replaces the colour but not the lock. If a parameter has IsReadOnly set and its id is missing from the schedulable fields, the cell ends up Theme15 and read-only today. The new method therefore works out the lock first and only then tests the schedule. An element marked ReadOnly skips the schedule test entirely and stays Theme7, and so does the case where the element lacks the parameter, which gives Theme7 or Theme8. ReadOnly is still only ever set to true, never back to false.

The schedulable ids become a HashSet of long, filled once per plan with the same exclusion of InvalidElementId. A null set means that schedule colouring does not apply, which covers the missing controller, the cleared switch and the missing field list in one place. An empty set is different: schedule colouring is active and nothing matches, so parameters of writable elements turn Theme15 as they do now. I cast to long explicitly, as the method already does for BuiltinParam, so the set works with either integer width.

The by-name lookup for a row must give what FirstOrDefault gives, so the first parameter wins when two share a name. Dictionary keys compare strings exactly, as the == operator does. I keep fetching cells through r.Cells with the column name instead of switching to an index. The grid's name lookup ignores case, so for two columns whose names differ only in case an index could pick a different cell than today. That is a separate question from this work.

One result does change on purpose. A null entry in parameterInfoList currently throws when a search reaches it, and the rest of that row stays uncoloured. A null entry in the predefined parameters can do the same when schedule colouring is active. With a shared plan, the second case would spread from the remaining cells of each row to the whole grid. Both lookups therefore skip null entries, and the cells are coloured. A parameter with a null name is skipped too, since it can match no column and cannot be a dictionary key.

ColorCells stays public, virtual and without parameters. The control's own grid code calls it directly, and derived controls can still override it. The new pieces are private, so they add nothing that other code could come to rely on. The comment on GroupFields needs rewording, because a null list now fails while the columns are being classified instead of in the middle of a row.

A test should pin the outcomes and not the structure. It should cover a shared type parameter, a read-only parameter missing from the schedulable fields, a parameter the element lacks, a hidden group column and a group column without a predefined entry. It should also use a list with a null entry, check that two parameters of the same name resolve to the first, and confirm that every column is in Programmatic sort mode afterwards. Finally, calling ColorCells twice with a changed GroupFields in between would show that no plan survives from one call to the next.

@@ -4,7 +4,8 @@
  * source rows mapped to that node and its descendants in TreeRows into the table from GetTmpTable,
  * then passes it to ShowTmpTable. _newOldRows links each displayed copy back to its source row.
  * When the grid's data source changes, columns are sized, hidden and given localized headers;
- * after each sort, ColorCells recolours cells by parameter kind and editability. DocumentHolder
+ * after each sort, ColorCells recolours cells by parameter kind and editability, deciding what
+ * depends only on the column once per pass. DocumentHolder
  * must be set before InitializeCommandsManager or InitializeDynamicSectionBox, and GroupFields and
  * TreeRows before the grid is filled or a node is selected.
  */
@@ -211,8 +212,8 @@
 
         List<string> _groupFields;
         /// <summary>
-        /// ColorCells calls Any on this list without a null check. While it is null, the exception
-        /// is caught per row and that row's remaining cells stay uncoloured.
+        /// ColorCells reads this list without a null check when it classifies the columns. While it
+        /// is null, the exception is caught for every row and no cell is coloured.
         /// </summary>
         public List<string> GroupFields
         {
@@ -346,6 +347,41 @@
 
         private List<System.Windows.Forms.DataGridViewCell> selected;
         private List<object> cellValues;
+
+        #endregion
+
+        #region cell coloring types
+
+        /// <summary>
+        /// Holds what one ColorCells pass needs to know about the columns. It is built anew for
+        /// each pass, so changed group fields, hidden columns or schedule settings are picked up.
+        /// </summary>
+        private class CellColoringPlan
+        {
+            /// <summary>
+            /// Only the columns whose cells get a colour, in grid order.
+            /// </summary>
+            public readonly List<ColoredColumn> Columns = new List<ColoredColumn>();
+
+            /// <summary>
+            /// Null when schedule colouring does not apply. An empty set means that it applies and
+            /// no parameter can be scheduled.
+            /// </summary>
+            public HashSet<long> SchedulableIds;
+        }
+
+        private class ColoredColumn
+        {
+            public string Name;
+
+            /// <summary>
+            /// The colour of every cell in a group column; null for a parameter column, whose
+            /// cells are decided row by row.
+            /// </summary>
+            public System.Drawing.Color? GroupColor;
+
+            public bool IsBidGroupingParameter;
+        }
 
         #endregion
 
@@ -698,7 +734,8 @@
         /// Colours every cell by parameter kind and editability. Rows whose "ParameterInfoList" or
         /// "ZALTEZAElementHid" cell does not hold the expected type are left as they are, and an
         /// exception in one row abandons only that row. This method only ever sets ReadOnly to
-        /// true; no branch here makes a cell editable again.
+        /// true; no branch here makes a cell editable again. The columns are classified when the
+        /// first usable row is reached, and the result is reused for the rest of the pass.
         /// </summary>
         public virtual void ColorCells()
         {
@@ -707,6 +744,7 @@
             if (performColoring && dataGridView.Rows != null && dataGridView.Rows.Count > 0 && dataGridView.Columns != null && dataGridView.Columns.Count > 0)
             {
                 //Color cells 
+                CellColoringPlan plan = null;
                 foreach (DataGridViewRow r in dataGridView.Rows)
                 {
                     try
@@ -717,128 +755,12 @@
                         ElementInfoCS elementInfoHid = r.Cells["ZALTEZAElementHid"].Value as ElementInfoCS;
                         if (parameterInfoList != null && elementInfoHid != null)
                         {
-
-                            foreach (DataGridViewColumn dgvColumn in dataGridView.Columns)
-                            {
-                                // Programmatic mode stops the grid's built-in sorting on header
-                                // clicks, which are still handled by the DataGridSort handler
-                                // wired in the constructor. The mode is set again for each row.
-                                dgvColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
-                                // Visible non-group columns get the base colour and may then be
-                                // overridden. Group columns are handled by the two later branches,
-                                // and hidden columns are left untouched.
-                                if (!BidDataHolder.HiddenColumns.Any(hC => hC == dgvColumn.Name) && !_groupFields.Any(gF => gF == dgvColumn.Name))
-                                {
-                                    r.Cells[dgvColumn.Name].Style.BackColor = SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme9_ControlBrushKey);
-
-                                    // A column that is not one of this element's parameters is
-                                    // made read-only. It is coloured Theme7 if it is a bid
-                                    // grouping parameter and Theme8 otherwise.
-                                    if (!parameterInfoList.Any(pI => pI.Name == dgvColumn.Name))
-                                    {
-                                        if (GlobalConstantsBid.BidGroupingParameters.Contains(dgvColumn.Name))
-                                        {
-                                            r.Cells[dgvColumn.Name].Style.BackColor = SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme7_ControlBrushKey);
-                                            r.Cells[dgvColumn.Name].ReadOnly = true;
-                                        }
-                                        else
-                                        {
-                                            r.Cells[dgvColumn.Name].Style.BackColor = SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme8_ControlBrushKey);
-                                            r.Cells[dgvColumn.Name].ReadOnly = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // For an element marked read-only, every cell of its own
-                                        // parameters is locked with the Theme7 colour, whatever
-                                        // the parameter's own flags.
-                                        if (elementInfoHid.ReadOnly)
-                                        {
-                                            r.Cells[dgvColumn.Name].Style.BackColor = SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme7_ControlBrushKey);
-                                            r.Cells[dgvColumn.Name].ReadOnly = true;
-                                        }
-                                        else
-                                        {
-                                            ParameterInfo paramInfo = parameterInfoList.Where(pIQ => pIQ.Name == dgvColumn.Name).FirstOrDefault();
-                                            // Checks run in order, and only the first match sets
-                                            // the colour: read-only, global caption or
-                                            // type-element parameter locks the cell; otherwise
-                                            // shared gives Theme10; otherwise a type parameter
-                                            // gives Theme11. A shared type parameter therefore
-                                            // gets Theme10, not Theme11.
-                                            if (paramInfo != null)
-                                            {
-                                                //If read-only, global caption or element type parameter
-                                                if (paramInfo.IsReadOnly || paramInfo.mlCode == "globalCaptionType" || (long)paramInfo.BuiltinParam == (long)BuiltInParameter.ELEM_TYPE_PARAM)
-                                                {
-                                                    r.Cells[dgvColumn.Name].Style.BackColor = SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme7_ControlBrushKey);
-                                                    r.Cells[dgvColumn.Name].ReadOnly = true;
-                                                }
-                                                //Else If Shared Paramater
-                                                else if (paramInfo.IsShared)
-                                                {
-                                                    r.Cells[dgvColumn.Name].Style.BackColor = SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme10_ControlBrushKey);
-                                                }
-                                                //Else If Type Parameter
-                                                else if (!paramInfo.Instance)
-                                                {
-                                                    r.Cells[dgvColumn.Name].Style.BackColor = SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme11_ControlBrushKey);
-                                                }
-
-                                                // This runs after the colours above and overrides
-                                                // them with Theme15 when schedule colouring is on
-                                                // and no valid schedulable field has this
-                                                // parameter's id. _isChecked is static, so the
-                                                // switch is shared by every instance.
-                                                if (BidDataHolder.ScheduleColorController != null && SchedulableFieldColorController._isChecked)
-                                                    if (BidDataHolder.ScheduleColorController.SchedulableFields != null && !BidDataHolder.ScheduleColorController.SchedulableFields.Any(x => x.ParameterId != ElementId.InvalidElementId && x.ParameterId.IntOrLong() == paramInfo.ParameterId))
-                                                        r.Cells[dgvColumn.Name].Style.BackColor = SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme15_ControlBrushKey);
-
-                                            }
-
-                                        }
-                                    }
-                                }
-                                //ScheduleColorController
-                                else if (BidDataHolder.ScheduleColorController != null && SchedulableFieldColorController._isChecked
-                                    && BidDataHolder.ScheduleColorController.SchedulableFields != null && _groupFields.Any(gF => gF == dgvColumn.Name))
-                                {
-                                    // When the predefined list is still null, it is filled with
-                                    // the grouping parameter infos, the same list
-                                    // SetGridMultiLanguage would create.
-                                    if (BidDataHolder.BidDataPredefinedParameters == null)
-                                        BidDataHolder.BidDataPredefinedParameters = BidDataBidGroupingConstants.GetBidGroupingParameterInfos(BidDataHolder.AddBidGoupingParameters);
-
-                                    ParameterInfo paramInfo = BidDataHolder.BidDataPredefinedParameters.Where(pIQ => pIQ.Name == dgvColumn.Name).FirstOrDefault();
-                                    if (paramInfo != null)
-                                    {
-                                        // For example, a group column with no matching schedulable
-                                        // field gets Theme15. A matching field whose id is in
-                                        // ScheduleNoFiltersparameters gets Theme14. Otherwise the
-                                        // column gets Theme44, because this branch is entered only
-                                        // for group columns. A group column missing from the
-                                        // predefined list keeps its current colour.
-                                        if (!BidDataHolder.ScheduleColorController.SchedulableFields.Any(x => x.ParameterId != ElementId.InvalidElementId && x.ParameterId.IntOrLong() == paramInfo.ParameterId))
-                                        {
-                                            r.Cells[dgvColumn.Name].Style.BackColor = SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme15_ControlBrushKey);
-                                        }
-                                        else if (GlobalConstantsBid.ScheduleNoFiltersparameters.Contains(paramInfo.ParameterId))
-                                        {
-                                            r.Cells[dgvColumn.Name].Style.BackColor = SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme14_ControlBrushKey);
-                                        }
-                                        else if (_groupFields.Any(gF => gF == dgvColumn.Name))
-                                        {
-                                            r.Cells[dgvColumn.Name].Style.BackColor = SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme44_ControlBrushKey);
-                                        }
-                                    }
-                                }
-                                else if (_groupFields.Any(gF => gF == dgvColumn.Name))//GridGroupColumns
-                                {
-                                    // Group columns get Theme44 here when schedule colouring is
-                                    // off or no schedulable fields are available.
-                                    r.Cells[dgvColumn.Name].Style.BackColor = SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme44_ControlBrushKey);
-                                }
-                            }
+                            // Built here and not before the loop, so that a failure is caught like
+                            // any other row failure and a grid without usable rows is not touched.
+                            if (plan == null)
+                                plan = CreateCellColoringPlan();
+
+                            ColorRow(r, plan, elementInfoHid, IndexParametersByName(parameterInfoList));
                         }
                     }
                     catch { }
@@ -862,6 +784,154 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region cell coloring rules
+
+        /// <summary>
+        /// Classifies every grid column once. A group column counts as one even when it is also
+        /// hidden; other hidden columns are left out of the plan, so their cells stay untouched.
+        /// </summary>
+        private CellColoringPlan CreateCellColoringPlan()
+        {
+            CellColoringPlan plan = new CellColoringPlan();
+            plan.SchedulableIds = GetSchedulableIds();
+
+            foreach (DataGridViewColumn dgvColumn in dataGridView.Columns)
+            {
+                // Programmatic mode stops the grid's built-in sorting on header clicks, which are
+                // still handled by the DataGridSort handler wired in the constructor.
+                dgvColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+                string name = dgvColumn.Name;
+                bool isHidden = BidDataHolder.HiddenColumns.Any(hC => hC == name);
+                bool isGroup = _groupFields.Any(gF => gF == name);
+
+                if (isGroup)
+                {
+                    System.Drawing.Color? groupColor = GetGroupColumnColor(name, plan.SchedulableIds);
+                    if (groupColor.HasValue)
+                        plan.Columns.Add(new ColoredColumn { Name = name, GroupColor = groupColor });
+                }
+                else if (!isHidden)
+                {
+                    plan.Columns.Add(new ColoredColumn { Name = name, IsBidGroupingParameter = GlobalConstantsBid.BidGroupingParameters.Contains(name) });
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Returns null when schedule colouring is off or no field list is available. _isChecked is
+        /// static, so the switch is shared by every instance.
+        /// </summary>
+        private HashSet<long> GetSchedulableIds()
+        {
+            if (BidDataHolder.ScheduleColorController == null || !SchedulableFieldColorController._isChecked
+                || BidDataHolder.ScheduleColorController.SchedulableFields == null)
+                return null;
+
+            return new HashSet<long>(BidDataHolder.ScheduleColorController.SchedulableFields
+                .Where(x => x.ParameterId != ElementId.InvalidElementId)
+                .Select(x => (long)x.ParameterId.IntOrLong()));
+        }
+
+        /// <summary>
+        /// Returns null for a group column that is missing from the predefined list while schedule
+        /// colouring applies; such a column keeps its current colour.
+        /// </summary>
+        private System.Drawing.Color? GetGroupColumnColor(string columnName, HashSet<long> schedulableIds)
+        {
+            if (schedulableIds == null)
+                return SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme44_ControlBrushKey);
+
+            // When the predefined list is still null, it is filled with the grouping parameter
+            // infos, the same list SetGridMultiLanguage would create.
+            if (BidDataHolder.BidDataPredefinedParameters == null)
+                BidDataHolder.BidDataPredefinedParameters = BidDataBidGroupingConstants.GetBidGroupingParameterInfos(BidDataHolder.AddBidGoupingParameters);
+
+            ParameterInfo paramInfo = BidDataHolder.BidDataPredefinedParameters.Where(pIQ => pIQ != null && pIQ.Name == columnName).FirstOrDefault();
+            if (paramInfo == null)
+                return null;
+
+            if (!schedulableIds.Contains((long)paramInfo.ParameterId))
+                return SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme15_ControlBrushKey);
+            if (GlobalConstantsBid.ScheduleNoFiltersparameters.Contains(paramInfo.ParameterId))
+                return SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme14_ControlBrushKey);
+            return SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme44_ControlBrushKey);
+        }
+
+        /// <summary>
+        /// The first parameter wins when several share a name. Null entries and parameters without
+        /// a name are skipped, because they cannot match a column.
+        /// </summary>
+        private static Dictionary<string, ParameterInfo> IndexParametersByName(List<ParameterInfo> parameterInfoList)
+        {
+            Dictionary<string, ParameterInfo> parametersByName = new Dictionary<string, ParameterInfo>();
+            foreach (ParameterInfo pI in parameterInfoList)
+            {
+                if (pI != null && pI.Name != null && !parametersByName.ContainsKey(pI.Name))
+                    parametersByName.Add(pI.Name, pI);
+            }
+            return parametersByName;
+        }
+
+        private void ColorRow(DataGridViewRow r, CellColoringPlan plan, ElementInfoCS elementInfoHid, Dictionary<string, ParameterInfo> parametersByName)
+        {
+            foreach (ColoredColumn column in plan.Columns)
+            {
+                DataGridViewCell cell = r.Cells[column.Name];
+                if (column.GroupColor.HasValue)
+                {
+                    cell.Style.BackColor = column.GroupColor.Value;
+                    continue;
+                }
+
+                ParameterInfo paramInfo;
+                parametersByName.TryGetValue(column.Name, out paramInfo);
+
+                bool lockCell;
+                cell.Style.BackColor = GetParameterCellColor(column, paramInfo, elementInfoHid.ReadOnly, plan.SchedulableIds, out lockCell);
+                if (lockCell)
+                    cell.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides the colour of one parameter cell and whether it must be locked. paramInfo is
+        /// null when the element does not have the column's parameter.
+        /// </summary>
+        private System.Drawing.Color GetParameterCellColor(ColoredColumn column, ParameterInfo paramInfo, bool elementReadOnly, HashSet<long> schedulableIds, out bool lockCell)
+        {
+            lockCell = true;
+            if (paramInfo == null)
+            {
+                if (column.IsBidGroupingParameter)
+                    return SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme7_ControlBrushKey);
+                return SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme8_ControlBrushKey);
+            }
+
+            // A read-only element locks all of its parameters, whatever their own flags.
+            if (elementReadOnly)
+                return SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme7_ControlBrushKey);
+
+            //If read-only, global caption or element type parameter
+            lockCell = paramInfo.IsReadOnly || paramInfo.mlCode == "globalCaptionType" || (long)paramInfo.BuiltinParam == (long)BuiltInParameter.ELEM_TYPE_PARAM;
+
+            // The schedule colour takes precedence over the colours below, but not over the lock.
+            if (schedulableIds != null && !schedulableIds.Contains((long)paramInfo.ParameterId))
+                return SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme15_ControlBrushKey);
+
+            if (lockCell)
+                return SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme7_ControlBrushKey);
+            // Shared is tested before type, so a shared type parameter gets Theme10.
+            if (paramInfo.IsShared)
+                return SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme10_ControlBrushKey);
+            if (!paramInfo.Instance)
+                return SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme11_ControlBrushKey);
+            return SharedResourcesExtensions.GetColor(ThemeResourceKey.Theme9_ControlBrushKey);
         }
 
         #endregion
